The paging tests only use 23 items at 10 a page, so a page count that is off by one at the edges would go unnoticed. Cover data that fits inside one page and data that fills its pages exactly, without an empty trailing page.

The page test fills the table with 23 items at pageColumn 10. It checks that pageCount is 3, that the last page holds 20–22, and that NextPage past the end stays put. That count is not a whole multiple of the page size and is larger than one page. Two boundaries of the page arithmetic are never reached. One is fewer items than a single page. The other is an item count that divides evenly by pageColumn. A rounding slip in the page-count calculation would pass the current test with 23 items. Such a slip could be an integer division that adds one unconditionally. With 20 items, the same slip would report the wrong number of pages or show an empty page.

I add two cases rather than widen the existing walk test. That test already counts page-change handler calls, and more page calls there would change its expected count of 5. Separate facts keep each boundary's failure readable. Both cases use only the members the file already exercises: Table, Items, Shown, pageCount, currentPage and NextPage.

In the first case, 4 items at pageColumn 10 should give a pageCount of 1 and show items 0–3. A NextPage call should leave currentPage at 0 with the same four items. This matches the existing rule that calls past the last page stay put, here with only one page. In the second case, 20 items at pageColumn 10 should give a pageCount of exactly 2, not 3. Two NextPage calls should land on page 1 and stay there, showing items 10–19. An extra empty page would instead let the second call move to page 2 and show nothing.

The file header and the existing comments stay true. They describe pageColumn items per page and clamped page calls, which these cases only pin at the edges. I place the single-page case after the first fact and the exact-multiple case after the page walk, near the behaviour each one sharpens.

@@ -38,6 +38,19 @@
     }
 
     [Fact]
+    public void FewerItemsThanAPageMakeASinglePage()
+    {
+        GUIDataTable table = Table(10);
+        table.dataProvider = Items(4);
+        Assert.Equal(1, table.pageCount);
+        Assert.Equal(Enumerable.Range(0, 4), Shown(table.content));
+        // With only one page, NextPage has nowhere to go.
+        table.NextPage();
+        Assert.Equal(0, table.currentPage);
+        Assert.Equal(Enumerable.Range(0, 4), Shown(table.content));
+    }
+
+    [Fact]
     public void PagesWalkForwardAndBackEachBoundToItsOwnItems()
     {
         GUIDataTable table = Table(10);
@@ -64,6 +77,19 @@
         Assert.Equal(Enumerable.Range(0, 10), Shown(table.content));
         // The handler ran five times over the data assignment and these six page calls.
         Assert.Equal(5, changes);
+    }
+
+    [Fact]
+    public void AnExactMultipleOfPageColumnLeavesNoEmptyLastPage()
+    {
+        GUIDataTable table = Table(10);
+        table.dataProvider = Items(20);
+        // 20 items at 10 a page fill two pages exactly, with no empty third page after them.
+        Assert.Equal(2, table.pageCount);
+        table.NextPage();
+        table.NextPage();
+        Assert.Equal(1, table.currentPage);
+        Assert.Equal(Enumerable.Range(10, 10), Shown(table.content));
     }
 
     [Fact]
